Callers can find an eBay site by its enum name or by the numeric value of the SDK enum, but not by the identifiers eBay itself uses: the GlobalID, such as "EBAY-DE", and the SiteID, such as 77. Anyone holding one of those must scan the site list by hand. That scan can be ambiguous, because a site without identifiers of its own carries the US ones. Please support finding a site by GlobalID, ignoring case, and by SiteID. US identifiers must always give the US site, and unknown ones null. Existing lookups and site data stay unchanged.

Every site entry already carries three kinds of key besides its name: EnumValue, GlobalID and SiteID. Only the name and EnumValue can be searched today. The GlobalID and SiteID are written into each entry while the list is being built, and after that no lookup method uses them. The file therefore holds the mapping from eBay's identifiers to sites, but it only exposes that mapping in one direction.

The gap is easy to fall into, because GetEbaySite takes an Int32 and the SiteID is also a number. A caller who has SiteID 77 and passes it to GetEbaySite is really asking for the entry whose EnumValue is 77, which is a different question. The call compiles and gives either null or some other site, and nothing tells the caller that the wrong number was used. The string overload has a milder version of the same trap. "EBAY-DE" contains a hyphen, so it can never equal an enum member name, and the result is always null.

The obvious solution is a Find over Sites that compares SiteID or GlobalID. That is nearly right, but the default branch of the switch in SetSiteIDandGlobalID spoils it. Any member without its own case gets GlobalID "EBAY" and SiteID 0, which are exactly the values of the US case. CustomCode is dropped from the list afterwards, but any other unlisted member stays in it with borrowed US values.

With a plain Find, a search for SiteID 0 would return whichever of those entries comes first in the list. If US happens to be first, the answer is correct by luck. If a later SDK version puts an unlisted member ahead of it, the answer silently changes to a site that is not the US. I want the US result to follow from the data and not from the order of the enum.

So the lookup needs to know whether a site owns its identifiers or merely inherited them. The switch has that knowledge, but only as control flow: once the default branch has run, the entry looks the same as a genuine US one. Turning the cases into a table keyed by SiteCodeType makes the question answerable, because a member either has a row or it does not.

I considered keeping the switch and having it report whether the default branch was taken, with the result stored somewhere. That would need either a new member on SiteInfo, which is defined elsewhere, or a second collection kept in step with the switch. Changing the default branch to leave the identifiers empty would also remove the ambiguity, but it would change what existing callers read from unlisted sites. The table avoids both, and it shrinks each four-line case to a single row.

For the row type I reuse SiteInfo with only GlobalID and SiteID filled in. It already has both properties, so copying a row into an entry assigns each property to the same property of the same type, and no further type is needed. The rows are templates and stay private. What callers receive is always the entry from Sites, so a site found by SiteID is the same object that the name lookup returns.

SetSiteIDandGlobalID then becomes a TryGetValue on the table, falling back to the US row when there is none. The result for every member is the same as before. For Germany the switch sets "EBAY-DE" and 77, and the row for SiteCodeType.Germany holds the same pair. For a member without a case the default branch sets "EBAY" and 0, and the US row supplies the same two values. I have to carry over all 23 explicit cases exactly, because a wrong digit would change site data.

The two new lookups need their own method names. One that takes a GlobalID would have the same signature as GetEbaySite(string), and one that takes a SiteID would clash with GetEbaySite(Int32). GetEbaySiteByGlobalID and GetEbaySiteBySiteID also say at the call site which key is meant, and that confusion is half of the problem. I am adding a short remark to each existing overload saying which key it does not accept.

Both new methods run Find over Sites with two conditions: the entry's enum member has a row in the table, and the identifier matches. For SiteID 77 the Germany entry meets both and is returned. For SiteID 0 an unlisted member fails the first condition although its SiteID is 0, so only US can match, wherever it stands in the list. The explicit cases use 23 different SiteIDs and 23 different GlobalIDs, so no search can match two rows.

The GlobalID comparison ignores case, as the name lookup does, but I use StringComparison.OrdinalIgnoreCase where the name lookup uses the culture-sensitive String.Compare. GlobalIDs are fixed codes, and "ebay-in" should find India under any culture, including Turkish, where the culture-sensitive casing of the letter i differs. I leave the name comparison as it is, since changing it is a separate matter. A null GlobalID equals no entry, so the result is null, the same answer an unknown identifier gets.

Initialisation order matters here. The table is a static field with an initializer, and such initializers run before the body of the static constructor. The table is therefore complete by the time SetSiteIDandGlobalID is called for the first entry. The other two static fields are set to null by their initializers and filled in the constructor, and that stays so.

The table does give up one thing. The compiler rejects a duplicate case label, whereas a duplicate key in a Dictionary initializer throws when the class is first used. The present labels are distinct, since the switch would not compile otherwise, so the risk only concerns rows added later. Such a mistake would fail on the very first access to PlatformService, which makes it hard to miss.

Tests should pin the round trip: for each site with its own row, looking up its SiteID and its GlobalID returns that same object. They should also check that SiteID 0 and "EBAY" give US, that "ebay-gb" gives UK, and that null, "EBAY-XX" and -1 give null. One more check should cover the existing data, namely that an entry without a row still has GlobalID "EBAY" and SiteID 0. The opening comment, which says that the identifiers come from a switch and that there are two lookup methods, has to be corrected as well.

@@ -2,7 +2,7 @@
  * Keeps a process-wide table of eBay sites, built once from the SDK's SiteCodeType enum, and
  * offers helpers that turn SDK enums into name lists or name-to-value maps. The static constructor
  * creates one SiteInfo per enum member and fills its GlobalID and numeric SiteID from a fixed
- * switch. It then drops CustomCode and wraps the list as read-only, and both lookup methods search
+ * table. It then drops CustomCode and wraps the list as read-only, and all lookup methods search
  * that same list. The currency and shipping-service lists are just the member names of SDK enums,
  * so none of these methods contacts eBay despite their log text.
  */
@@ -25,6 +25,37 @@
         /// </summary>
         private static List<SiteInfo> Sites = null;
         private static ReadOnlyCollection<SiteInfo> ReadOnlySites = null;
+
+        /// <summary>
+        /// The identifiers eBay assigns to each site. Only GlobalID and SiteID are set in these
+        /// rows; the entries handed to callers are the ones in Sites.
+        /// </summary>
+        private static readonly Dictionary<SiteCodeType, SiteInfo> SiteIdentifiers = new Dictionary<SiteCodeType, SiteInfo>
+        {
+            { SiteCodeType.Australia, new SiteInfo { GlobalID = "EBAY-AU", SiteID = 15 } },
+            { SiteCodeType.Austria, new SiteInfo { GlobalID = "EBAY-AT", SiteID = 16 } },
+            { SiteCodeType.Belgium_Dutch, new SiteInfo { GlobalID = "EBAY-NLBE", SiteID = 123 } },
+            { SiteCodeType.Belgium_French, new SiteInfo { GlobalID = "EBAY-FRBE", SiteID = 23 } },
+            { SiteCodeType.Canada, new SiteInfo { GlobalID = "EBAY-ENCA", SiteID = 2 } },
+            { SiteCodeType.CanadaFrench, new SiteInfo { GlobalID = "EBAY-FRCA", SiteID = 210 } },
+            { SiteCodeType.eBayMotors, new SiteInfo { GlobalID = "EBAY-MOTOR", SiteID = 100 } },
+            { SiteCodeType.France, new SiteInfo { GlobalID = "EBAY-FR", SiteID = 71 } },
+            { SiteCodeType.Germany, new SiteInfo { GlobalID = "EBAY-DE", SiteID = 77 } },
+            { SiteCodeType.HongKong, new SiteInfo { GlobalID = "EBAY-HK", SiteID = 201 } },
+            { SiteCodeType.India, new SiteInfo { GlobalID = "EBAY-IN", SiteID = 203 } },
+            { SiteCodeType.Ireland, new SiteInfo { GlobalID = "EBAY-IE", SiteID = 205 } },
+            { SiteCodeType.Italy, new SiteInfo { GlobalID = "EBAY-IT", SiteID = 101 } },
+            { SiteCodeType.Malaysia, new SiteInfo { GlobalID = "EBAY-MY", SiteID = 207 } },
+            { SiteCodeType.Netherlands, new SiteInfo { GlobalID = "EBAY-NL", SiteID = 146 } },
+            { SiteCodeType.Philippines, new SiteInfo { GlobalID = "EBAY-PH", SiteID = 211 } },
+            { SiteCodeType.Poland, new SiteInfo { GlobalID = "EBAY-PL", SiteID = 212 } },
+            { SiteCodeType.Singapore, new SiteInfo { GlobalID = "EBAY-SG", SiteID = 216 } },
+            { SiteCodeType.Spain, new SiteInfo { GlobalID = "EBAY-ES", SiteID = 186 } },
+            { SiteCodeType.Sweden, new SiteInfo { GlobalID = "EBAY-SE", SiteID = 218 } },
+            { SiteCodeType.Switzerland, new SiteInfo { GlobalID = "EBAY-CH", SiteID = 193 } },
+            { SiteCodeType.UK, new SiteInfo { GlobalID = "EBAY-GB", SiteID = 3 } },
+            { SiteCodeType.US, new SiteInfo { GlobalID = "EBAY", SiteID = 0 } }
+        };
 
         static PlatformService()
         {
@@ -54,6 +85,7 @@
 
         public static SiteInfo GetEbaySite(string name)
         {
+            // Takes the enum member name, not a GlobalID; see GetEbaySiteByGlobalID for those.
             // The name comparison ignores case, so "uk" finds the UK entry; an unknown name
             // returns null.
             return Sites.Find(o => String.Compare(o.Name, name, true) == 0);
@@ -61,9 +93,26 @@
 
         public static SiteInfo GetEbaySite(Int32 value)
         {
+            // Takes the enum's value, not eBay's SiteID; see GetEbaySiteBySiteID for those.
             // Matches on the enum's numeric value; an unknown value, or CustomCode's value,
             // returns null.
             return Sites.Find(o => o.EnumValue == value);
+        }
+
+        public static SiteInfo GetEbaySiteByGlobalID(string globalID)
+        {
+            // Sites without a row in SiteIdentifiers only borrow the US values, so they are
+            // skipped and "EBAY" always finds US. Case is ignored; an unknown ID returns null.
+            return Sites.Find(o => SiteIdentifiers.ContainsKey((SiteCodeType)o.EnumValue)
+                && String.Equals(o.GlobalID, globalID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static SiteInfo GetEbaySiteBySiteID(Int32 siteID)
+        {
+            // Skips the same sites as GetEbaySiteByGlobalID, so 0 always finds US; an unknown ID
+            // returns null.
+            return Sites.Find(o => SiteIdentifiers.ContainsKey((SiteCodeType)o.EnumValue)
+                && o.SiteID == siteID);
         }
 
         public static string[] GetCurrencies()
@@ -134,108 +183,16 @@
 
 		private static void SetSiteIDandGlobalID(SiteInfo e)
 		{
-			// Members not listed below, including CustomCode, fall to the default branch and get
-			// the US GlobalID and SiteID 0. CustomCode is then removed, but any other unlisted
-			// member keeps those values.
-			switch (e.EnumValue)
+			// Members without a row in SiteIdentifiers, including CustomCode, get the US GlobalID
+			// and SiteID 0. CustomCode is then removed, but any other such member keeps those
+			// values.
+			SiteInfo identifiers;
+			if (!SiteIdentifiers.TryGetValue((SiteCodeType)e.EnumValue, out identifiers))
 			{
-				case (Int32)SiteCodeType.Australia:
-					e.GlobalID = "EBAY-AU";
-					e.SiteID = 15;
-					break;
-				case (Int32)SiteCodeType.Austria:
-					e.GlobalID = "EBAY-AT";
-					e.SiteID = 16;
-					break;
-				case (Int32)SiteCodeType.Belgium_Dutch:
-					e.GlobalID = "EBAY-NLBE";
-					e.SiteID = 123;
-					break;
-				case (Int32)SiteCodeType.Belgium_French:
-					e.GlobalID = "EBAY-FRBE";
-					e.SiteID = 23;
-					break;
-				case (Int32)SiteCodeType.Canada:
-					e.GlobalID = "EBAY-ENCA";
-					e.SiteID = 2;
-					break;
-				case (Int32)SiteCodeType.CanadaFrench:
-					e.GlobalID = "EBAY-FRCA";
-					e.SiteID = 210;
-					break;
-				case (Int32)SiteCodeType.eBayMotors:
-					e.GlobalID = "EBAY-MOTOR";
-					e.SiteID = 100;
-					break;
-				case (Int32)SiteCodeType.France:
-					e.GlobalID = "EBAY-FR";
-					e.SiteID = 71;
-					break;
-				case (Int32)SiteCodeType.Germany:
-					e.GlobalID = "EBAY-DE";
-					e.SiteID = 77;
-					break;
-				case (Int32)SiteCodeType.HongKong:
-					e.GlobalID = "EBAY-HK";
-					e.SiteID = 201;
-					break;
-				case (Int32)SiteCodeType.India:
-					e.GlobalID = "EBAY-IN";
-					e.SiteID = 203;
-					break;
-				case (Int32)SiteCodeType.Ireland:
-					e.GlobalID = "EBAY-IE";
-					e.SiteID = 205;
-					break;
-				case (Int32)SiteCodeType.Italy:
-					e.GlobalID = "EBAY-IT";
-					e.SiteID = 101;
-					break;
-				case (Int32)SiteCodeType.Malaysia:
-					e.GlobalID = "EBAY-MY";
-					e.SiteID = 207;
-					break;
-				case (Int32)SiteCodeType.Netherlands:
-					e.GlobalID = "EBAY-NL";
-					e.SiteID = 146;
-					break;
-				case (Int32)SiteCodeType.Philippines:
-					e.GlobalID = "EBAY-PH";
-					e.SiteID = 211;
-					break;
-				case (Int32)SiteCodeType.Poland:
-					e.GlobalID = "EBAY-PL";
-					e.SiteID = 212;
-					break;
-				case (Int32)SiteCodeType.Singapore:
-					e.GlobalID = "EBAY-SG";
-					e.SiteID = 216;
-					break;
-				case (Int32)SiteCodeType.Spain:
-					e.GlobalID = "EBAY-ES";
-					e.SiteID = 186;
-					break;
-				case (Int32)SiteCodeType.Sweden:
-					e.GlobalID = "EBAY-SE";
-					e.SiteID = 218;
-					break;
-				case (Int32)SiteCodeType.Switzerland:
-					e.GlobalID = "EBAY-CH";
-					e.SiteID = 193;
-					break;
-				case (Int32)SiteCodeType.UK:
-					e.GlobalID = "EBAY-GB";
-					e.SiteID = 3;
-					break;
-				case (Int32)SiteCodeType.US: // US
-                    e.GlobalID = "EBAY";
-					e.SiteID = 0;
-					break;
-				default:
-					e.GlobalID = "EBAY"; // US by default
-					e.SiteID = 0;
-					break;
+				identifiers = SiteIdentifiers[SiteCodeType.US]; // US by default
 			}
+			e.GlobalID = identifiers.GlobalID;
+			e.SiteID = identifiers.SiteID;
 		}
     }
 }
